The per-thread replication statistics repeat themselves in two ways. The compress timer and the send-queue timer each carry their own copy of the steps that close an interval, so the rule for ending a measurement has to be kept right twice. The log output spells out its indentation, its label padding and its column width by hand on every row, so renaming a label or adding a value means counting spaces. Please have each rule stated once. The logged text, the public fields and the timing behaviour must stay exactly as they are today.

The class has two kinds of repetition, and both are rules rather than coincidences. StopCompress and StopSendToQueue do the same thing to different fields: add the time since the start mark to a running total, then put the mark back to the default DateTime. LogTo then writes six rows, each with the same two tabs, the same label area and the same 12-character value column, all typed out inside the string literals.

The timer copies are the more important of the two. Only StopCompress explains why the mark is reset; StopSendToQueue resets it without a word. Someone who changes how an interval is closed has to notice that a second method needs the same change, and nothing in the code points there. If the two drift apart, the compress time and the queue time are no longer measured alike, and comparing them is presumably the reason for logging them side by side.

I give that rule one home in a private static method, AddElapsed, which takes the total and the start mark by ref. Each Stop method becomes a single call naming its own pair of fields. The comment about the reset moves into the shared method, where it now covers both timers.

The obvious alternative is a small timer type that owns both the total and the mark. I decide against it because TotalCompressTime and TimeWaitingSendQueue are public fields on this class. Moving the totals into another type means turning those fields into forwarding properties or keeping them in step with a second copy, which is more machinery than two statements deserve. Moving to Stopwatch is also tempting, but it changes the clock being used, and that is a behaviour change rather than a tidy-up. With ref parameters the fields stay where they are, with the same names and types.

The arithmetic is easy to check. Say TotalCompressTime is 2 seconds, the mark is 10:00:00 UTC and StopCompress runs at 10:00:03. The present lines compute 2 seconds plus 3 seconds, store 5 seconds and clear the mark. AddElapsed does the same through its ref arguments: total becomes 5 seconds and start becomes the default DateTime. The clock is still read at the moment of the addition, one call deeper, which makes no meaningful difference to the measurement.

One edge case deserves a deliberate decision. If a Stop comes without a fresh Start, the mark is the default DateTime, so the interval added runs from year 1 to now and swamps the total. That is true of both methods today and stays true in AddElapsed. Ignoring such a call might be reasonable, but it would alter results, and this work is meant to alter none. TubeReplicationSource uses the Start and Stop methods of both timers, and their signatures do not move. The comment on the reset keeps telling readers that the next Stop needs a new Start.

For the log rows, the literals hide a layout: two tabs, a label padded to 38 characters, then the value. The longest label, "Replication Statistics for thread:", is 34 characters and is followed by 4 spaces; "ZeroBlocks:" is 11 characters and is followed by 27. I name the width LabelWidth and let a private AppendRow pad the label with PadRight. The two value formats become PlainColumn and CountColumn, and the remark about right alignment and N0 moves up beside them, since that is where it now applies. PadRight never truncates, so a future label longer than 38 characters would push its value to the right rather than lose text.

I keep the formatting in the same call as before. The AppendLine that takes a format and an argument is probably an extension method from the program's own utilities, so AppendRow still hands it one format string and one argument. Converting the counters with ToString("N0") first, or folding label and value into a two-argument format, would lean on assumptions about that method's culture and overloads that I do not need to make. Joining the label into the format string is safe as long as labels contain no braces, and none of the six does; I note that on the method because it is a real restriction.

Taking CompressedByBackup as 1234567 under a culture with comma grouping, the present row is two tabs, "Compressed by backup:", 17 spaces, then "1,234,567" right-aligned in 12 characters. The new row pads the 21-character label to 38, which gives the same 17 spaces, and applies the same {0,12:N0}. A ThreadId of 1234 still prints as 1234 with no separator, because its row uses PlainColumn.

A test should pin the full LogTo text for a fresh instance with known counters, comparing whole lines so that tabs, padding and row order are all covered, including one counter above 999 and a thread id above 999 to catch the two formats being swapped. For the timers, a test can run a Start and Stop pair on one and check that only its own total grows, then do the same for the other. That guards against the likeliest slip here, which is passing the wrong field to AddElapsed.

@@ -13,6 +13,12 @@
 {
     public class ReplicationSourceBlocksStatistics : ILoggable
     {
+        // Log layout: labels are padded to a common width and each value is right-aligned in a
+        // 12-character column. The counters use N0, so they get group separators and no decimals.
+        private const int LabelWidth = 38;
+        private const string PlainColumn = "{0,12}";
+        private const string CountColumn = "{0,12:N0}";
+
         public long ThreadId;
 
         public TimeSpan TotalCompressTime = TimeSpan.Zero;
@@ -34,9 +40,7 @@
 
         public void StopCompress()
         {
-            TotalCompressTime = TotalCompressTime.Add(DateTime.UtcNow - startCompress);
-            // Resetting the mark to DateTime's default means the next Stop needs a fresh Start.
-            startCompress = new DateTime();
+            AddElapsed(ref TotalCompressTime, ref startCompress);
         }
 
         public void StartSendToQueue()
@@ -46,8 +50,7 @@
 
         public void StopSendToQueue()
         {
-            TimeWaitingSendQueue = TimeWaitingSendQueue.Add(DateTime.UtcNow - startSendQueue);
-            startSendQueue = new DateTime();
+            AddElapsed(ref TimeWaitingSendQueue, ref startSendQueue);
         }
 
         public void IncrementCompressedByBackup()
@@ -65,23 +68,41 @@
             ZeroBlocks++;
         }
 
+        /// <summary>
+        /// Closes the interval opened at <paramref name="start"/>: adds it to
+        /// <paramref name="total"/> and clears the start mark.
+        /// </summary>
+        private static void AddElapsed(ref TimeSpan total, ref DateTime start)
+        {
+            total = total.Add(DateTime.UtcNow - start);
+            // Resetting the mark to DateTime's default means the next Stop needs a fresh Start.
+            start = new DateTime();
+        }
+
         public ReplicationSourceBlocksStatistics(long threadId)
         {
             this.ThreadId = threadId;
+        }
+
+        /// <summary>
+        /// Writes one tab-indented row. The label becomes part of the format string, so it must
+        /// not contain braces.
+        /// </summary>
+        private static void AppendRow(StringBuilder builder, string label, string valueColumn, object value)
+        {
+            builder.AppendLine("\t\t" + label.PadRight(LabelWidth) + valueColumn, value);
         }
 
         #region ILoggable Members
 
         public void LogTo(StringBuilder builder)
         {
-            // Each value is right-aligned in a 12-character column; the counters use N0, so they
-            // get group separators and no decimals.
-            builder.AppendLine("\t\tReplication Statistics for thread:    {0,12}", ThreadId);
-            builder.AppendLine("\t\tCompress time:                        {0,12}", this.TotalCompressTime.FormatTimeSpanAsHumanReadable());
-            builder.AppendLine("\t\tTime waiting to send queue:           {0,12}", this.TimeWaitingSendQueue.FormatTimeSpanAsHumanReadable());
-            builder.AppendLine("\t\tCompressed by backup:                 {0,12:N0}", this.CompressedByBackup);
-            builder.AppendLine("\t\tCompressed by replication:            {0,12:N0}", this.CompressedByReplication);
-            builder.AppendLine("\t\tZeroBlocks:                           {0,12:N0}", this.ZeroBlocks);
+            AppendRow(builder, "Replication Statistics for thread:", PlainColumn, this.ThreadId);
+            AppendRow(builder, "Compress time:", PlainColumn, this.TotalCompressTime.FormatTimeSpanAsHumanReadable());
+            AppendRow(builder, "Time waiting to send queue:", PlainColumn, this.TimeWaitingSendQueue.FormatTimeSpanAsHumanReadable());
+            AppendRow(builder, "Compressed by backup:", CountColumn, this.CompressedByBackup);
+            AppendRow(builder, "Compressed by replication:", CountColumn, this.CompressedByReplication);
+            AppendRow(builder, "ZeroBlocks:", CountColumn, this.ZeroBlocks);
 
         }
         #endregion
